A flashing job always retries the bootloader start exactly three times, after fixed pauses of 100, 300 and 600 ms. The schedule is baked into nested try blocks, so it cannot be tuned. A slow USB-serial adapter may need longer pauses or more attempts. A bench with a known-good board may want a single quick attempt.

Each job should accept its own retry pauses before it starts, one attempt per pause. Bad schedules and changes made while the job runs should be rejected. The current schedule and failure message stay the default.

Today the background worker sleeps 100 ms and calls create_instance_and_run. If that throws, it sleeps 300 ms and tries again. If that throws too, it sleeps 600 ms and makes a third try. Only when the third attempt throws does it show the "ERROR init btl thread after 3 times..." message, set the status to "FAILED init", set BOOT_STATE to -100 and clear the running and done flags. The number of attempts and the pauses are fixed by how deeply the try blocks nest. Changing either means copying another block by hand, and nothing outside the component can influence them.

The schedule belongs to each job, and that fits how the program is built. The form creates one component per COM port and later starts each one with run_with_parameters. So the natural place for the setting is an instance field. It starts as the current 100, 300, 600 array, which keeps every existing caller unchanged. A small public setter and getter go next to the existing isDone/isRunning accessors, in the same snake_case style as run_with_parameters. I considered a constructor parameter instead, but the form constructs components with only a port string. A setter leaves that call alone and still allows tuning before run_with_parameters.

The nested blocks become one loop over a local snapshot of the array. Each pass sleeps for its entry, then tries create_instance_and_run and breaks on success. Only the last failed pass runs the failure branch, which keeps the old MessageBox, status text, BOOT_STATE of -100 and flag settings. The message builds the attempt count from the array length, so with the default three entries it still reads "after 3 times". The lines after the tries are unchanged: done is set from BOOT_STATE == 0, then finished is set, so the completed handler behaves as before. A Run that returns a nonzero code without throwing is still not retried, exactly as now, because the loop only repeats on an exception.

Validation lives in the setter. A null or empty array is rejected with ArgumentException, because zero attempts would leave BOOT_STATE at whatever it held and report nonsense. A negative entry is rejected with ArgumentOutOfRangeException, because Thread.Sleep would throw on it inside the worker, or block forever for -1. Calling the setter while running is true throws InvalidOperationException. The worker has already taken its snapshot, so a change would silently not apply to the run in progress.

The setter stores a clone of the caller's array, and the getter returns a clone. That way neither side can change the schedule behind the component's back. DoWork also copies the field reference into a local once, so one run always sees one consistent schedule.

Example: with the default schedule and a bootloader that throws every time, the old and new code behave the same. They pause 100, 300 and 600 ms, show "after 3 times...", and leave BOOT_STATE at -100 with the status "FAILED: -100". With set_retry_delays(new int[] { 0 }) the new code makes one immediate attempt and on failure reports "after 1 times...". The wording is clumsy, but keeping the message's shape matters more. With { 200, 500, 1000, 2000 } and a failure on the first attempt only, the job pauses 200 ms, fails, pauses 500 ms and succeeds. It ends with the status "DONE" and done set.

Two comments become false and need updating. The class summary should say the schedule can be set before a run. The DoWork summary no longer describes a fixed three tries but one attempt per entry, with 100, 300 and 600 ms as the default.

Tests should pin down a few things. The default getter returns 100, 300, 600. Null, empty and negative input each throw. A call made after run_with_parameters throws while the job is running. Mutating the array passed in, or the array returned, does not change the stored schedule. The existing form test that waits for isFinished and then reads isDone should pass without change, since the default path is untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One flashing job on one serial port. run_with_parameters moves it from waiting to running.
     /// When the worker ends it becomes finished, with done set on success.
+    /// The pauses before each bootloader start attempt can be set with set_retry_delays while
+    /// the job is not running.
     /// </summary>
     public class ThreadBootComponent : System.Windows.Forms.UserControl
     {
@@ -22,6 +24,7 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.ProgressBar progressBar1;
         private bool finished, waiting, running, done;
+        private int[] retry_delays = { 100, 300, 600 };
         private System.ComponentModel.Container components = null;
 
         public ThreadBootComponent(String port)
@@ -168,32 +171,24 @@
         }
 
         /// <summary>
-        /// Tries up to three times, after pauses of 100, 300 and 600 ms. BOOT_STATE is -100 after
-        /// all three fail.
+        /// Tries once per entry in retry_delays, pausing that many ms before each attempt
+        /// (100, 300 and 600 ms by default). BOOT_STATE is -100 after all of them fail.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            System.Threading.Thread.Sleep(100);
-
-            try {
-                create_instance_and_run();
-            }
-            catch (Exception) {
-                System.Threading.Thread.Sleep(300);
+            int[] delays = retry_delays;
+
+            for (int attempt = 0; attempt < delays.Length; attempt++) {
+                System.Threading.Thread.Sleep(delays[attempt]);
 
                 try {
                     create_instance_and_run();
-                }
-                catch (Exception) {
-                    System.Threading.Thread.Sleep(600);
-
-
-                    try {
-                        create_instance_and_run();
-                    }
-                    catch (Exception ex3) {
-                        MessageBox.Show("ERROR init btl thread after 3 times...("
-                            + serial.Text + "): " + ex3.Message);
+                    break;
+                }
+                catch (Exception ex) {
+                    if (attempt == delays.Length - 1) {
+                        MessageBox.Show("ERROR init btl thread after " + Convert.ToString(delays.Length)
+                            + " times...(" + serial.Text + "): " + ex.Message);
                         status.Text = "FAILED init";
                         BOOT_STATE = -100;
                         finished = true; waiting = false; running = false; done = false;
@@ -257,5 +252,30 @@
         {
             return done;
         }
+
+        /// <summary>
+        /// Sets the pauses, in ms, before each attempt to start the bootloader; one attempt per
+        /// entry. Must not be called while the job is running.
+        /// </summary>
+        public void set_retry_delays(int[] delays_ms)
+        {
+            if (delays_ms == null || delays_ms.Length == 0) {
+                throw new ArgumentException("at least one delay is required", "delays_ms");
+            }
+            foreach (int delay in delays_ms) {
+                if (delay < 0) {
+                    throw new ArgumentOutOfRangeException("delays_ms", "delays must not be negative");
+                }
+            }
+            if (running) {
+                throw new InvalidOperationException("cannot change retry delays while running");
+            }
+            retry_delays = (int[])delays_ms.Clone();
+        }
+
+        public int[] get_retry_delays()
+        {
+            return (int[])retry_delays.Clone();
+        }
     }
 }
